After a newer PostgreSQL major version is installed on a Debian-style machine, a data directory created by the older version no longer starts, because the newest server programs are always chosen. An existing data directory should keep running on its own version while that is installed.

Under /usr/lib/postgresql the candidates are ordered by one thing only: the folder name parsed as an integer, highest first. The class summary says the same, "the newest". That suits a fresh data directory, but PostgreSQL servers refuse a data directory initialised by a different major version. Installing a second major version beside the first is normal on Debian, so a routine system upgrade is enough to make our existing database unstartable although the right programs are still on the disk.

The data directory already says what it needs: its PG_VERSION file holds the major version, and the folder names under /usr/lib/postgresql follow the same spelling. So I read that first line and sort the folder with the equal name to the front, keeping the present numeric order behind it. A setting for the version would only repeat what the file states and could go stale. Filtering out the other versions is also possible, but reordering is gentler: every folder stays a candidate, so a machine without the matching version gets the same order as today and the server itself reports the mismatch.

Take folders 14 and 16 with a PG_VERSION of 14. The present order is 16, 14; the new one is 14, 16. With no PG_VERSION, as before the first setup, dataVersion is null, no folder name equals it, and the order stays 16, 14. I compare text rather than numbers because old releases use names such as 9.6, which int.TryParse rejects and which therefore rank as 0 now; with a PG_VERSION of 9.6 that folder comes first.

The "bin" folder beside the data directory keeps its precedence and the PATH stays last, so the summary needs only its middle step reworded. Callers start and stop the server by passing the data directory, which is all this needs, so no signature changes. A test should pin the three orders above; since the root path is a constant, it probably needs a machine with two versions installed.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Starts and stops the program's own PostgreSQL server on a data directory with this
     /// machine's server programs (pg_ctl, initdb): those in a "bin" folder beside the data
-    /// directory, else the newest under /usr/lib/postgresql, else those on the PATH. An empty data
-    /// directory is first set up with the role of ConfigDbServer's own server.
+    /// directory, else those under /usr/lib/postgresql, else those on the PATH. Of several versions
+    /// under /usr/lib/postgresql the one that set up the data directory is taken, else the newest.
+    /// An empty data directory is first set up with the role of ConfigDbServer's own server.
     /// </summary>
     public static class PgBundledServerHelper
     {
@@ -116,8 +117,16 @@
             const string debianRoot = "/usr/lib/postgresql";
             if (Directory.Exists(debianRoot))
             {
+                // A server only opens a data directory of its own major version, which PG_VERSION
+                // names just as the folders here are named. An empty data directory has no such file.
+                string versionFile = Path.Combine(dataDirectory, "PG_VERSION");
+                string dataVersion = File.Exists(versionFile)
+                    ? File.ReadLines(versionFile).FirstOrDefault()?.Trim()
+                    : null;
+
                 candidates.AddRange(Directory.GetDirectories(debianRoot)
-                    .OrderByDescending(x => int.TryParse(Path.GetFileName(x), out int version) ? version : 0)
+                    .OrderByDescending(x => Path.GetFileName(x) == dataVersion)
+                    .ThenByDescending(x => int.TryParse(Path.GetFileName(x), out int version) ? version : 0)
                     .Select(x => Path.Combine(x, "bin")));
             }
 
